Address3 is stored and loaded from the data row, but the street-line formatter never outputs it. Callers that print full labels, such as terminal or shipping addresses, lose the third line. Callers should be able to ask for all three street lines. Existing output must stay unchanged.

GetCombinedAddress looks only at Address1 and Address2. If Address1 is null or whitespace it returns an empty string. Otherwise it returns Address1, and adds Environment.NewLine plus Address2 when Address2 has text. Address3 is filled by both constructors, from getStringValue in the DataRow case, yet no helper ever puts it in formatted output. Any caller wanting a complete street block has to rebuild the whole rule by hand.

I could simply add Address3 to the existing method. That would change what current callers get. The tests pin exact results such as "1 Dock Rd" + NewLine + "Suite 4" and "1 Dock Rd" alone, and some real data may hold text in Address3 that callers do not expect to see. So the parameterless GetCombinedAddress stays. It delegates to a new overload that takes a bool includeAddress3, and passes false. The overload builds the result step by step instead of nesting return branches, so a third optional line does not need a third level of ifs.

The rules for Address3 match those for Address2: it is trimmed and tested the same way, with the null coalesce, and it is appended only when non-blank. It is appended whether or not Address2 is present, so no blank line appears in the middle. The existing rule that a blank Address1 yields an empty string is kept for both overloads, even when Address2 or Address3 has text. That keeps the documented behaviour consistent. The doc comment needs a sentence about the new option.

Take Address1 "1 Dock Rd", Address2 "" and Address3 "Bldg 7". Today GetCombinedAddress() gives "1 Dock Rd", and it still does. GetCombinedAddress(true) gives "1 Dock Rd" + NewLine + "Bldg 7". With Address2 "Suite 4" as well, the true form gives three lines joined by NewLine. Tests should cover three things: the parameterless results are unchanged, Address3 appears only when requested, and a null Address1 still yields string.Empty with the flag set.

@@ -84,16 +84,32 @@
         /// Returns an empty string when Address1 is null or whitespace, even if Address2 has text.
         /// For example, Address1 "12 Main St" and Address2 "Suite 4" give the two lines joined by
         /// Environment.NewLine. If Address2 is blank, only "12 Main St" is returned.
+        /// Address3 is left out; use the overload to include it.
         /// </summary>
         public string GetCombinedAddress()
         {
+            return GetCombinedAddress(false);
+        }
+
+        /// <summary>
+        /// Same rules as GetCombinedAddress(). When includeAddress3 is true, a non-blank Address3
+        /// is appended on its own line after Address1 and any Address2. A blank Address1 still
+        /// gives an empty string.
+        /// </summary>
+        public string GetCombinedAddress(bool includeAddress3)
+        {
             if (!String.IsNullOrEmpty((Address1 ?? "").Trim()))
             {
+                string combined = this.Address1;
                 if (!String.IsNullOrEmpty((Address2 ?? "").Trim()))
                 {
-                    return this.Address1 + Environment.NewLine + this.Address2;
+                    combined += Environment.NewLine + this.Address2;
                 }
-                else return this.Address1;
+                if (includeAddress3 && !String.IsNullOrEmpty((Address3 ?? "").Trim()))
+                {
+                    combined += Environment.NewLine + this.Address3;
+                }
+                return combined;
             }
             else return string.Empty;
         }
